The tool strip date picker item accepts date ranges that run backwards. A start can be set to a day after the current end, an end to a day before the current start, and the limits can be given with the latest day before the earliest. Code that filters by such a range would probably find nothing, with no hint why. Moving one end of the selection past the other should carry the other end along to the same value, and reversed limits should be refused with an argument error. Ranges within a single day must keep working whatever their times of day.

The item is a thin wrapper, and the three members that deal with ranges pass their arguments straight on. The `StartDateTime` setter assigns to the hosted picker without looking at the end, the `EndDateTime` setter does the same without looking at the start, and `SetLimitedDate` hands over `minTime` and `maxTime` in whatever order they come. Nothing at this level notices that two dates form a range, so a backwards one goes through silently. Whether `DateTimerPicker` corrects any of this itself still has to be checked, but the item should not depend on it.

The selection and the limits need different treatment because they arrive differently. The two ends of the selection are separate properties, so a caller moving from one valid range to another can easily pass through a reversed state between two assignments. Throwing from a setter would break that perfectly correct code, and it would break it only for some dates, which is worse. The limits arrive together in one call, so when they are reversed there is no later assignment that could put them right, and it can only be a mistake.

For the selection I therefore let the end being set win and pull the other one to the same value. Take a current selection of 1 March to 3 March 2024 and a caller assigning 5 March to `StartDateTime`. Today only the start is forwarded, so the item asks the picker for a range from 5 March to an end it still has at 3 March. With the new setter the end is set to 5 March first and the start second. If the caller then assigns 8 March to `EndDateTime`, that value is after the start, nothing else moves, and the result is 5 to 8 March, exactly the pair the caller assigned.

The same holds in the other direction. From 1 to 3 March, assigning 20 February to `EndDateTime` moves the start to 20 February before the end is set, and a following start of 15 February leaves the end alone. So a caller who assigns both ends of a proper range gets that range in either order. The designer, which usually writes properties out as separate assignments, is covered by the same argument. What differs is the case where only one end is assigned and it crosses the other: the untouched property now reads differently afterwards, which is the point of the change.

The order of the two assignments inside each setter matters. `ValueChanged` handlers sit on the inner picker and probably run during an assignment, so if the requested end were set first, a handler could read a reversed range in the middle. Moving the other end first only ever widens or shifts the range in the safe direction. The cost is that a crossing assignment can raise the event twice, once per end. I accept that and say so in the comments, because suppressing one of them would require the item to keep its own handler list or a flag, and it deliberately holds no such state.

I compare calendar days and not full timestamps. A caller may well set a start of 5 March 10:00 and an end of 5 March with no time, meaning the whole day. A strict comparison would see midnight as earlier than ten o'clock and quietly rewrite the start to 00:00, damaging a range that works today. With `Date` on both sides, the two fall on the same day and neither is touched. The price is that a same-day range with reversed times is still forwarded as it is, which I prefer to guessing what the caller meant.

For `SetLimitedDate` I considered swapping the arguments, but that would hide a bug in the caller and might apply limits nobody intended. An `ArgumentException` naming `maxTime` points at the mistake where it is made, and it is raised before the picker is called, so the existing limits are not disturbed. A minimum of 10 March with a maximum of 1 March is forwarded now and throws afterwards. Equal days are accepted, since limiting the picker to one day is reasonable. If any caller passes an empty `DateTime` as the maximum to mean no limit, it would now be refused, so that is worth a search before merging.

All three places ask the same question, so one small private helper holds the day comparison and its explanation, which keeps the rule from drifting between them. The opening comment also needs correcting, since it says everything forwards directly, and that is no longer the whole story.

A test should pin down both crossing directions, both assignment orders for a valid new range, a same-day pair with an earlier end time staying untouched, and the limits in three forms: reversed, equal and ordinary. It should also read both properties from a `ValueChanged` handler during a crossing assignment and check that the start day is never after the end day. One thing to verify by hand is what the picker reports for its dates when it has no selection, because the setters now read the opposite end before writing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DateTimerPicker control as a ToolStrip item so it can be placed on tool strips in the
- * designer. Every property, method and the ValueChanged event forward directly to the hosted
- * picker. Apart from that reference, the item keeps no state of its own.
+ * designer. Every property, method and the ValueChanged event forward to the hosted picker. The
+ * item only steps in where a date range would run backwards: setting one end of the selection past
+ * the other moves the other end along, and reversed limits are refused. Apart from the reference
+ * to the picker, the item keeps no state of its own.
  */
 using VeldaBex.Search.Presentation.Controls;
 using System;
@@ -41,13 +43,32 @@
         public DateTime StartDateTime
         {
             get { return dateTimePicker.StartDateTime; }
-            set { dateTimePicker.StartDateTime = value; }
+            set
+            {
+                // A start after the current end takes the end with it. The end moves first, so
+                // that a ValueChanged handler does not meet a reversed range in between; the
+                // event can be raised once for each end.
+                if (IsEarlierDay(dateTimePicker.EndDateTime, value))
+                {
+                    dateTimePicker.EndDateTime = value;
+                }
+                dateTimePicker.StartDateTime = value;
+            }
         }
 
         public DateTime EndDateTime
         {
             get { return dateTimePicker.EndDateTime; }
-            set { dateTimePicker.EndDateTime = value; }
+            set
+            {
+                // The mirror case: an end before the current start takes the start with it, and
+                // the start moves first for the same reason.
+                if (IsEarlierDay(value, dateTimePicker.StartDateTime))
+                {
+                    dateTimePicker.StartDateTime = value;
+                }
+                dateTimePicker.EndDateTime = value;
+            }
         }
 
         public bool ShowDoday
@@ -58,6 +79,13 @@
 
         public void SetLimitedDate(DateTime minTime, DateTime maxTime)
         {
+            // Both limits arrive in one call, so a reversed pair is a mistake of the caller and
+            // not a step on the way to a valid range.
+            if (IsEarlierDay(maxTime, minTime))
+            {
+                throw new ArgumentException(
+                    "The latest date must not be before the earliest date.", "maxTime");
+            }
             dateTimePicker.SetLimitedDate(minTime, maxTime);
         }
 
@@ -79,5 +107,15 @@
             dateTimePicker.SetDateTimeText(text);
         }
 
+        /// <summary>
+        /// Tells whether the first value falls on an earlier calendar day than the second.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime first, DateTime second)
+        {
+            // The time of day is ignored on purpose: a start at 10:00 with an end given as the
+            // bare date of the same day is a valid one-day range.
+            return first.Date < second.Date;
+        }
+
     }
 }
